Random encounters in a fight zone roll with the same fixed chance on every check, however long the player has already wandered inside. With a modest chance, an unlucky streak can keep the player walking for a long time without a fight. With a high one, fights come almost at once. Designers want an optional way to make each failed roll raise the chance of the next one, up to a ceiling they choose. It should start over when the player enters the zone again. Existing zones must behave exactly as they do today.

Today CheckFight runs every timeCheck seconds once the player is inside the zone. It counts _waitTime down from coolDown, and after that it compares Random.Range(0.0f, 1.0f) against chanceEachCheck. When the roll succeeds, the repeating call is cancelled and the arena is entered. When it fails, nothing changes, and the next check uses exactly the same odds. Each check is therefore an independent trial. The number of checks before a fight follows a geometric distribution, and that has a long tail. In the zone the program builds, chanceEachCheck is 0.5 and timeCheck is 0.5. A fight usually comes quickly there, but a lower chance would give much longer and unpredictable dry spells. A designer's only lever is the single chance value, which trades those dry spells against fights that come too soon.

What I want is an escalating chance, in the spirit of a "pity" counter. After every roll that starts no fight, the chance for the next roll goes up by a configurable step, clamped to a configurable ceiling. Two public fields express this: chanceIncreaseEachCheck, defaulting to 0, and maxChance, defaulting to 1. The chance actually rolled against lives in a private _currentChance. OnTriggerEnter already resets _waitTime to coolDown, and it will now also reset _currentChance to chanceEachCheck. Each new stay in the zone therefore begins from the designer's base chance, which matches how the cooldown already works per entry.

Keeping the current value separate from chanceEachCheck matters. I could simply add to chanceEachCheck, but that would permanently mutate the configured value. Every later entry would then start from the escalated chance, and the inspector value would drift during play. Start already mutates weights by turning zeros into ones, but that is a one-time normalisation. Escalation is runtime state, so it belongs in a private field next to _waitTime.

The increase happens only on a failed roll. That means it sits in a new else branch of the inner if, and not in the outer else that decrements _waitTime. The checks spent counting down the cooldown don't raise the chance, so coolDown keeps its meaning as a grace period. The whole block is also inside if( _checkEnabled ). While the HUD is disabled, the chance therefore freezes the same way the cooldown already does, which is the consistent behaviour.

Backward compatibility drives two small guards. First, the increase in CheckFight only runs when chanceIncreaseEachCheck is greater than 0. Without that guard, Mathf.Min against the default maxChance of 1 would never pull a configured chanceEachCheck above 1 down to 1, because a chance above 1 never fails a roll. That is no behaviour change for existing zones. Second, the validation in Start only compares maxChance with chanceEachCheck when an increase is configured. Zones that never opt in therefore see no new log messages.

Start gets two checks in the same style as the existing enemies/weights mismatch message. A negative chanceIncreaseEachCheck would turn the feature into a decaying chance. That is not what the option promises, so it logs an error and falls back to 0, which is the old fixed-chance behaviour. A maxChance below chanceEachCheck would make the first roll exceed the ceiling, and the first failure would then lower the chance. So when an increase is set, that case logs an error and raises maxChance to chanceEachCheck. Both messages use the existing "FightZoneTrigger Error(name) :" prefix.

A worked example with today's lines: chanceEachCheck 0.5 and no increase means every roll after the cooldown has a 0.5 chance. The probability of a fight by the second roll is 1 − 0.5 × 0.5 = 0.75. The new lines with chanceIncreaseEachCheck 0 give the identical 0.5, 0.5, 0.5 sequence, because the else branch skips the increase and _currentChance stays at chanceEachCheck. With chanceIncreaseEachCheck 0.1 and maxChance 0.8, successive failed rolls use 0.5, 0.6, 0.7, 0.8, 0.8, and so on. The probability of a fight by the second roll becomes 1 − 0.5 × 0.4 = 0.8. A check that happens during the cooldown, such as the first four at 0.5 through 2.0 seconds in the documented example, still only counts _waitTime down and leaves the chance at 0.5.

One subtlety is the ceiling. With maxChance of 1 the chance can reach 1.0, but the comparison is a strict <. Whether that guarantees a fight depends on whether the float Random.Range can return exactly its maximum, which I believe it probably can in rare cases. I'll keep the strict comparison rather than change the roll semantics. A maxChance of 1 means "practically certain", and existing zones with chanceEachCheck of 1 behave as they always have.

Re-entry is worth thinking through. An entry without an exit already cancels and restarts the repeating CheckFight. Resetting _currentChance at the same spot means a second entry event starts the escalation over, just as it restarts the cooldown. After a fight, CheckFight cancels itself and nothing rolls again until the next entry, and that entry resets the chance too. A successful roll therefore never leaves an inflated chance behind for the next stay. Leaving the zone calls CancelInvoke and nothing else. _currentChance may hold a raised value afterwards, but it is never read before the next entry overwrites it.

Comments need to stay true. The header describes the zone as rolling periodically, so it gains a sentence about the optional growing chance and its reset on entry. The summary on CheckFight explains the cooldown timing with concrete numbers. I'll extend it with the escalation example and the note that chance growth pauses along with the countdown when the HUD is disabled. The existing comment about checks stopping before the arena is entered stays accurate.

The zone the program builds sets timeCheck, chanceEachCheck, enemies and weights, and never touches the new fields. It keeps getting the fixed 0.5 chance with no new messages. No public name changes, and ChooseEnemyToFight, the weight handling and GameEventReceived are untouched.

A test should pin down several things. With chanceIncreaseEachCheck at 0, the rolled chance equals chanceEachCheck on every check, even when chanceEachCheck exceeds maxChance. With an increase of 0.1 from 0.5 and a ceiling of 0.8, the chance sequence across failed rolls is 0.5, 0.6, 0.7, 0.8, 0.8. Checks during the cooldown or while the HUD is disabled do not change it. A new OnTriggerEnter resets it to chanceEachCheck. A negative increase or a too-low ceiling is corrected in Start, with the error logged.

@@ -2,7 +2,9 @@
  * While the player stays inside this zone, periodically rolls for a random encounter and sends the
  * player into an arena against a weighted pick from enemies. Entry arms a repeating CheckFight
  * with a cooldown, and exit cancels it. The HUDEnabled and HUDDisabled game events pause the
- * checks entirely.
+ * checks entirely. Optionally, every roll that starts no fight raises the chance of the next one,
+ * up to a ceiling, so a long stay in the zone becomes ever more likely to end in a fight. The
+ * chance starts over from chanceEachCheck on every entry.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 
     public float timeCheck;
     public float chanceEachCheck;
+    // Added to the chance after every roll that starts no fight. 0 keeps the chance fixed at
+    // chanceEachCheck, which is the behaviour of zones that do not set it. Must not be negative.
+    public float chanceIncreaseEachCheck = 0;
+    // Ceiling for the growing chance. Only used when chanceIncreaseEachCheck is above 0.
+    public float maxChance = 1;
 
     public EnemyDatas[] enemies;
     public int[] weights;
@@ -19,6 +26,8 @@
     private float _waitTime;
     private int _weightSum;
     private bool _checkEnabled = true;
+    // Chance used by the next roll; starts at chanceEachCheck on entry and grows on failed rolls.
+    private float _currentChance;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +36,19 @@
         if ( enemies.Length != weights.Length )
         {
             Debug.LogError("FightZoneTrigger Error("+gameObject.name+") : enemies and weights arrays should have the same size");
+        }
+
+        if ( chanceIncreaseEachCheck < 0 )
+        {
+            Debug.LogError("FightZoneTrigger Error("+gameObject.name+") : chanceIncreaseEachCheck should not be negative");
+            chanceIncreaseEachCheck = 0;
+        }
+
+        // Only checked when the chance can grow, so fixed-chance zones keep their exact behaviour.
+        if ( chanceIncreaseEachCheck > 0 && maxChance < chanceEachCheck )
+        {
+            Debug.LogError("FightZoneTrigger Error("+gameObject.name+") : maxChance should not be lower than chanceEachCheck");
+            maxChance = chanceEachCheck;
         }
 
         _weightSum = 0;
@@ -49,6 +71,8 @@
         if (c.gameObject.tag == "Player")
         {
             _waitTime = coolDown;
+            // Every stay in the zone starts again from the base chance, like the cooldown.
+            _currentChance = chanceEachCheck;
             // An entry without an exit replaces the repeating call, so CheckFight keeps its period.
             CancelInvoke("CheckFight");
             InvokeRepeating("CheckFight", timeCheck, timeCheck);
@@ -85,7 +109,9 @@
     /// <summary>
     /// With coolDown 2 and timeCheck 0.5, the calls at 0.5, 1.0, 1.5 and 2.0 seconds count the wait
     /// down to 0, and the first roll happens at 2.5. While the HUD is disabled, nothing counts
-    /// down.
+    /// down and the chance does not grow.
+    /// With chanceEachCheck 0.5, chanceIncreaseEachCheck 0.1 and maxChance 0.8, failed rolls
+    /// use 0.5, 0.6, 0.7, 0.8, 0.8 and so on. Checks during the cooldown leave the chance alone.
     /// </summary>
     private void CheckFight()
     {
@@ -93,7 +119,7 @@
         {
             if( _waitTime <= 0)
             {
-                if( Random.Range( 0.0f, 1.0f ) < chanceEachCheck )
+                if( Random.Range( 0.0f, 1.0f ) < _currentChance )
                 {
                     // Checks stop before the arena is entered, so one roll starts at most one
                     // fight until the player enters again.
@@ -101,6 +127,11 @@
                     int chosenEneny = ChooseEnemyToFight();
 
                     Singleton<GameManager>.Instance.LevelManager.EnterArena(enemies[chosenEneny].name);
+                }
+                else if( chanceIncreaseEachCheck > 0 )
+                {
+                    // A failed roll makes the next one more likely, never beyond maxChance.
+                    _currentChance = Mathf.Min( _currentChance + chanceIncreaseEachCheck, maxChance );
                 }
             }
             else
